On the GNSS measuring screen, Measure only works if a position is already being reported. Otherwise the user gets the no-position alert and must keep tapping until one arrives, which is awkward while standing on a point with pole in hand. Let a long press on Measure take the point as soon as positions are reported, or at once if they already are, with the name and code as typed at that moment. The button should look dimmed meanwhile. A tap or leaving the screen calls the wait off. An ordinary tap must otherwise behave as it does today.

Measure_Click makes one decision at the instant of the tap. If positionReportFragment.IsPosReporting is false it shows the no_position alert and returns; if it is true it takes LastPoint, writes the trimmed name and code on it and goes on to hand it back. Nothing remembers that the user wanted a point, so a tap that comes a second too early is lost, and the only remedy is to dismiss the alert and try again. What is missing is a way to say "take it when you can".

I want that to be opt-in. Making the ordinary tap wait would remove an alert people may rely on to learn that there is no fix, and it would change what a tap does for everyone. A long press on the same button is free, since only Click is attached to it now, and it needs no new layout element or text. The handler marks the event as handled so that the release is not also taken as a tap, which would immediately end the wait it has just started.

For noticing the first position, the fragment offers IsPosReporting, which this screen already trusts. I could look for an event on the fragment or the position service, but I would have to check whether one exists, and a second source of truth could disagree with the tap. Asking the same property every half second is cheap, keeps one rule for "there is a position", and adds at most about 500 ms to a wait that is probably much longer. There is no time limit; the wait lasts until a position comes or the user ends it.

The repeat is posted on the button itself, with one Java.Lang.Runnable kept in a field. View.PostDelayed also accepts a plain Action, but a step that posts itself again from inside its own run is a delicate case for removal through the Action overloads. Holding the runnable object means RemoveCallbacks is given exactly what was posted, so calling the wait off really does so.

Both routes should produce the same point, so the part that takes LastPoint and fills in the name and code becomes a method that tap and wait share. The text fields are read there, at the moment of measuring, not at the long press. That lets the user finish typing while waiting. Suppose the user long-presses with the name empty and no position, then types " P12 ", and a position arrives 1.2 seconds after the press. At present the long press has no handler of its own, and a tap at that moment only gives the alert. With the change, checks at roughly 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds takes the point with the name "P12".

The second example is an ordinary tap with no position and no wait: it gives the no_position alert before and after. If a wait is running, the tap ends it first and then does its usual work, so the user sees the alert, or gets the point if a position has turned up since the last check. Ending it first also means no point can be returned from behind an open alert. A second long press removes the pending step before posting another, so two chains never run side by side.

The wait must not outlive the user's attention. When the activity pauses I drop it, because a point taken after the user has switched away would be measured wherever the phone happens to be. DestroyEvents detaches the new handler and clears any pending step as well, inside its existing null check; the pause override uses the same check. Full opacity comes back whenever the wait stops, so a dimmed button always means waiting.

A test should pin down that a long press with a position returns at once, that one without returns nothing until reporting starts and then carries the name and code current at that time, and that a tap or a pause in between leaves nothing pending. It should also hold the plain tap to its present alert and result. The existing test that deserializes the returned PointPoco should be unaffected, since the point is filled in just as before.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using App.Droid.Fragments;
 using App.Droid.Methods;
@@ -27,7 +28,11 @@
     [Activity(Label = "SurveyGnssActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SurveyGnssActivity : AtomBaseActivity
     {
+        // Milliseconds between two looks for a position while a long press is waiting for one.
+        private const int WaitInterval = 500;
+
         private PositionReportFragment positionReportFragment;
+        private Java.Lang.Runnable waitStep;
         private EditText name;
         private EditText code;
         private Button measure;
@@ -77,11 +82,15 @@
 
         protected override void InitViews()
         {
+            waitStep = new Java.Lang.Runnable(MeasureOrWait);
             measure.Click += Measure_Click;
+            measure.LongClick += Measure_LongClick;
         }
 
         private void Measure_Click(object sender, EventArgs e)
         {
+            // A tap ends any wait begun by a long press.
+            StopWaiting();
             // If the fragment is not reporting positions, the user is alerted and the screen stays
             // open.
             if (!positionReportFragment.IsPosReporting)
@@ -89,6 +98,47 @@
                 this.AlertOK(Resource.String.no_position);
                 return;
             }
+            MeasurePoint();
+        }
+
+        private void Measure_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that the release does not count as a tap.
+            e.Handled = true;
+            MeasureOrWait();
+        }
+
+        private void MeasureOrWait()
+        {
+            StopWaiting();
+            if (positionReportFragment.IsPosReporting)
+            {
+                MeasurePoint();
+                return;
+            }
+            // The button stays dimmed for as long as the wait lasts.
+            measure.Alpha = 0.5f;
+            measure.PostDelayed(waitStep, WaitInterval);
+        }
+
+        private void StopWaiting()
+        {
+            measure.RemoveCallbacks(waitStep);
+            measure.Alpha = 1f;
+        }
+
+        protected override void OnPause()
+        {
+            // No point is taken once the user has left the screen.
+            if (measure != null)
+            {
+                StopWaiting();
+            }
+            base.OnPause();
+        }
+
+        private void MeasurePoint()
+        {
             PointPoco point = positionReportFragment.LastPoint;
             // The typed name and code, trimmed, are set on the fragment's last point before it is
             // returned.
@@ -101,7 +151,9 @@
         {
             if (measure != null)
             {
+                StopWaiting();
                 measure.Click -= Measure_Click;
+                measure.LongClick -= Measure_LongClick;
             }
         }
 
